Rotating or flipping an image throws away the size the user gave it. An image shrunk to half size jumps back to its full pixel size, and an automatically sized image gets fixed dimensions. Rotation should keep the displayed size, with width and height swapped for quarter turns.

Right now Rotate opens the bitmap, applies RotateFlip, saves it as a new PNG under a temp path and points the URL at it. It then assigns `_image.Size = image.Size`, which is the pixel size of the rotated bitmap. Whatever display size the image had before is lost. Take a 300x200 bitmap shown at 150x100. A 90° turn to the right gives it 200x300, twice the size it had on the page. A plain horizontal flip of the same image gives 300x200, although a flip should change nothing about its size. An image set to automatic size through bAutomaticaSize has Size.Empty. After any rotation it gets an explicit size equal to the bitmap, so it is no longer automatic.

The fix is to work out the new display size from the old display size, not from the bitmap. I read `_image.Size` at the start of Rotate, before the URL is reassigned, because changing the URL might affect the size. For a quarter turn (Rotate90FlipNone or Rotate270FlipNone, which are what rotate90r and rotate90l pass) I swap width and height. For Rotate180FlipX and RotateNoneFlipX I leave the size as it is. That value is what gets assigned after saving. The automatic case needs no special branch, because swapping 0x0 still gives 0x0, which is Size.Empty. I don't want to compare the bitmap's dimensions before and after the rotation to detect a swap. That misses the swap for square images, and it still ties the display size to the pixel size, and that tie is the fault.

With the new lines, the 300x200 bitmap shown at 150x100 becomes 100x150 after either quarter turn and stays 150x100 after either flip. An automatic image stays at Size.Empty, so it presumably keeps following the new bitmap's natural size. The comment above Rotate promises that a 300x200 image turned 90° gives 200x300. That is no longer true, so I rewrite it to describe the kept and swapped display size. UpdateControls still runs afterwards, so the spinners show the new values, and nothing else in the file needs to change.

A test should rotate a resized image by 90° and by 270° and check that the dimensions are swapped. It should also check that both flips keep the size unchanged, and that an image with Size.Empty still has Size.Empty after a quarter turn.

@@ -235,15 +235,21 @@
         private void Rotate(RotateFlipType type)
         {
             // The bitmap is rotated in memory, saved as a PNG under a new temp path, and the URL
-            // is moved there. Size takes the rotated dimensions, so a 90° turn of a 300x200 image
-            // gives 200x300. UpdateControls runs after the image is disposed.
+            // is moved there. The displayed size is kept rather than replaced by the bitmap size:
+            // a quarter turn swaps width and height, so an image shown at 150x100 becomes
+            // 100x150, flips keep it unchanged, and an automatic size (Size.Empty) stays
+            // automatic. UpdateControls runs after the image is disposed.
+            Size size = _image.Size;
+            if (type == RotateFlipType.Rotate90FlipNone || type == RotateFlipType.Rotate270FlipNone)
+                size = new Size(size.Height, size.Width);
+
             using (var image = _image.Image)
             {
                 image.RotateFlip(type);
                 string newName = TempFolder.GetEmptyPath("Image", "png");
                 image.Save(newName, ImageFormat.Png);
                 _image.Url = newName;
-                _image.Size = image.Size;
+                _image.Size = size;
             }
             UpdateControls();
         }
